CheckReport opens the report in print preview and never closes it. Each time the check runs, the preview is left open in the Access window. A grader that checks many tasks in a row therefore piles up open report windows. Callers need a way to ask for the report to be closed once its score is known.

The close should only happen when a caller asks for it, so existing calls behave exactly as they do now. It must never close a report that was already open before the check started. A failed close must not change the score or the reported message.

Today CheckReport calls DoCmd.OpenReport with acViewPreview and acWindowNormal as soon as Application2 is known to be non-null. From then on it only reads from the report. It walks the chain down to the items and searches for the first item whose invoked text matches element 1 of the q entry. For that item it tests the two settings and leaves e at 0 or 1. It then copies e into k and calls ResultReporter.Report. No path after OpenReport closes the report, so the preview stays open after every run. That weakness comes straight from the method's own job of opening a report in order to grade it.

I want an opt-in. I will add a second overload that takes a bool asking for the report to be closed after the check. The existing single-argument CheckReport stays and forwards false. I prefer a real overload to an optional parameter. Any existing call, including a method-group conversion to a one-int delegate, keeps binding to a method with exactly the old signature. With false the new code does nothing extra, so the current results, exceptions and message stay as they are.

The second concern is not closing something the user had open. Before OpenReport, and only when closing is requested, I read CurrentProject.AllReports[name].IsLoaded for the same name the rest of the method uses, q[StateHolder.AccessVersion][0]. If the report is already loaded, OpenReport just brings it forward. In that case closeAfterCheck stays false and the window is left alone. Only a report this call opened itself gets closed.

The close belongs right after k = e. At that point e is final and the message has not yet been built. I use DoCmd.Close with acReport, the same name, and acSaveNo, because the check only reads the report and must not save anything. I wrap the close in an empty catch, the same way the search loop already ignores item failures. A report that cannot be closed should not cost the task its score or keep Report from being called. The message only uses e and Application2.Name, so closing first does not change it.

I am deliberately not wrapping the whole search and setting check in try/finally. That would reindent most of the method for a case that already fails loudly. The loop-bound chain and the post-match chain sit outside any try and propagate their exceptions to the caller. In that case the report stays open, exactly as it does today, and I will say so in the doc comment rather than hide it.

Two comments become partly false and need mending. The q comment says a missing version makes the first lookup at OpenReport throw KeyNotFoundException. With closing requested, the first lookup is now the IsLoaded probe just before OpenReport. The exception type is the same, but the place differs. Also, a report name that does not exist now fails at the AllReports indexer instead of inside OpenReport. Both were already fatal, so nothing that worked today breaks.

Take version key V, with the report not open beforehand and both settings matching. Today CheckReport(t) opens the report, sets e = 1, and calls Report with k = 1 and the message "3" + N + "1" + "1" + N. The preview stays open. Under the new lines CheckReport(t) does the same, and CheckReport(t, true) does the same too, except that it closes the preview without saving before Report runs. Now suppose the user already had that report open. CheckReport(t, true) sees IsLoaded as true and opens nothing new. It reports the same score and message and leaves the window open, which is also what happens today.

A test should pin four things. The one-argument call leaves the report open. The two-argument call with true closes a report it opened. It also leaves a report alone that was loaded beforehand. Finally, the value passed to Report and the message text are the same in all three cases. A case where Close throws should still return 1 when Report returns true.

@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// The method reads taskIndex only to forward it unchanged to ResultReporter.Report. When
-        /// Application2 is null it skips all work and returns 0 without reporting.
+        /// Application2 is null it skips all work and returns 0 without reporting. The report it
+        /// opens is left open; use the overload taking closeOpenedReport to have it closed.
         /// </summary>
         public static int CheckReport(int taskIndex)
+        {
+            return CheckReport(taskIndex, false);
+        }
+
+        /// <summary>
+        /// Same check as CheckReport(int). When closeOpenedReport is true and the report was not
+        /// already open before the check, the report is closed without saving once the score is
+        /// known and before it is reported. A report the user had open stays open, and an
+        /// exception thrown during the check still leaves the report open.
+        /// </summary>
+        public static int CheckReport(int taskIndex, bool closeOpenedReport)
         {
             // d is the search index over the items, and its value is copied into k when a match is
             // found.
@@ -37,7 +49,8 @@
             // report name used both to open the report and to index it later, and element 1 is the
             // text a matching item must equal. Dictionary.Add throws on a duplicate key, so the
             // three decoded keys must be distinct. If a version is missing from q, the first
-            // lookup at the OpenReport call throws KeyNotFoundException out of this method.
+            // lookup, at the OpenReport call or, when closing is requested, just before it,
+            // throws KeyNotFoundException out of this method.
             System.Collections.Generic.Dictionary<string, string[]> q = new System.Collections.Generic.Dictionary<string, string[]>();
             // Element 1 is compared against a lowercased candidate, so it can only match when it
             // is itself in lowercase form; here it is lowercased as it is stored.
@@ -48,6 +61,11 @@
             // through to return 0.
             if (DynamicCallSites3.Application2 != null)
             {
+                // When the caller asks for the report to be closed afterwards, note first whether
+                // it is already open, so a report opened elsewhere is left as it was.
+                bool closeAfterCheck = false;
+                if (closeOpenedReport)
+                    closeAfterCheck = !DynamicCallSites3.Application2.CurrentProject.AllReports[q[StateHolder.AccessVersion][0]].IsLoaded;
                 // The report is opened in preview in a normal window before the search.
                 // Type.Missing fills the optional interop arguments so they keep their defaults.
                 // Every later chain indexes by the same name, q[StateHolder.AccessVersion][0].
@@ -198,6 +216,19 @@
                 // From here k carries the score rather than the item index, and Report receives it
                 // as its second argument.
                 k = e;
+                // The score is final here, so a report this call opened itself is closed without
+                // saving before the result is reported. A failure to close is ignored and does
+                // not change the score or the message.
+                if (closeAfterCheck)
+                {
+                    try
+                    {
+                        DynamicCallSites3.Application2.DoCmd.Close(Microsoft.Office.Interop.Access.AcObjectType.acReport, q[StateHolder.AccessVersion][0], Microsoft.Office.Interop.Access.AcCloseSave.acSaveNo);
+                    }
+                    catch
+                    {
+                    }
+                }
                 // The message is built from e and the application's Name. With e = 1 and a Name of
                 // N it is "3" + N + "1" + "1" + N; with e = 0 it is "0" + N + "00" + N. Because
                 // the string starts with a digit, Trim can only remove trailing whitespace of the
